When saving a unit of measurement row to the database fails, the user sees an error dialog, but the grid then accepts the row as if it had been stored. Nothing records that the row is still unsaved, so a later ordinary save can skip it and the entry is silently lost. A row that could not be saved should be refused, with a message saying so, so that the user can correct, retry or discard it. Retrying a new row must not be stuck with a record ID that has since been taken. Successful saves should behave as they do today.

The row handler relies on CommitChanges, and CommitChanges never tells anyone how it went. It catches every exception, shows it through WinFormTools.ShowInternalError and returns normally. gridView_UnitOfMeasurement_ValidateRow calls it with ForceCommit: true as its last action, so for the handler a commit that threw looks exactly like one that worked. e.Valid stays true and the grid takes the row as finished.

The pending flag makes this worse. The forced call does not need _HasChangesToSave, and nothing in the row handler sets it. A failed row commit therefore leaves it false, unless a navigator delete set it earlier. The next CommitChanges() without force evaluates false | false and writes nothing. The row probably still sits in the unit of work and would go out with the next row that is forced through, but if no such row follows, the entry is lost once the control is closed.

Take a new row with ID -1 and suppose GetNextRecordID returns 42. Under the present lines uom.ID becomes 42, the commit throws, the dialog appears, e.Valid is still true and _HasChangesToSave is still false. The user moves on with a row numbered 42 on screen and no such record in the database. Under the new lines the same failure sets e.Valid to false and fills e.ErrorText, so the grid does not let the row go as if it were saved.

The smallest alternative is to set _HasChangesToSave before the forced commit, so that a later call tries again. I do not think that is enough. The row would still look accepted, and the retry would depend on somebody calling CommitChanges later. It would also carry the same ID, which may be the very cause of the failure. Refusing the row uses the mechanism the grid already offers in this event, and it puts the decision before the user while the values are still in front of them. For the same reason I leave the flag alone on a refusal: it stands for accepted work that is waiting, and a refused row is not accepted.

To refuse the row the handler needs the outcome. CommitChanges is public and returns void, and I prefer to keep that signature as it is, since other code may hold on to it. The body moves into a private TryCommitChanges that returns true when nothing threw and false after the dialog has been shown, and CommitChanges simply calls it. Having nothing to write counts as success, which matches how the method treats that case now. Both flags change at the same points as before.

The ID needs its own care. The handler asks for a number only when uom.ID < 0, and after a failed attempt the ID is no longer negative. If another workstation stores 42 between the request and the commit, every retry of the refused row would go out as 42 and fail again. So the control remembers the refused new row in _RefusedNewRow, and when that same object is validated again it takes a fresh number. In the example the second attempt might get 43, the commit goes through, and the remembered reference is cleared.

I considered putting the old negative ID back after a failure, which would make the existing test work again without a field. The drawback is that the object stays in the unit of work while the user corrects it. If a navigator delete is pending as well, an ordinary CommitChanges at that moment could try to store the row under its negative ID. Keeping a real number on the object avoids that.

A discarded row must not leave a trace that matters. If the user gives up on a refused new row, _RefusedNewRow still points at an object that should not come back to validation, so the comparison cannot match another row. I clear it in gridView_UnitOfMeasurement_InitNewRow anyway, so the control does not hold a dropped object longer than needed. An existing row that fails stores null there, because its ID must never change.

A forced commit also writes earlier navigator deletes, so a row can be refused because of a delete the database will not accept, perhaps of a unit still in use. In that case each row is refused until the delete can be written. That is stricter than today, but it is honest, since none of those rows is being stored now either. The message mentions earlier deletions so that the user has a hint where to look. How the grid words its prompt around ErrorText still has to be checked on screen.

A test should force the commit to throw and check that e.Valid is false, that ErrorText is filled and that an existing row keeps its ID. A second should refuse a new row, let the next validation succeed, and check that a fresh ID was requested. A third should confirm that a successful row stays valid and that CommitChanges still does not throw on failure. The control is also reached through the form's ctrlUnitOfMeasurement field, and that use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits UnitOfMeasurement records in a grid bound to an XPO collection that loads through a
  * private UnitOfWork created at run time. Each row that passes validation is given a record ID if
- * it is new and is committed at once. A delete confirmed from the navigator only marks pending
+ * it is new and is committed at once. A row whose commit fails is refused, so that the user can
+ * correct, retry or discard it. A delete confirmed from the navigator only marks pending
  * changes. CommitChanges writes only when changes are marked or the commit is forced, and it
  * reports failures in an error dialog instead of throwing.
  */
@@ -33,11 +34,24 @@
         private bool _HasChangesToSave = false;
         private bool _DataChanged = false;
 
+        // The new row whose last commit failed, or null. It already carries a record ID although it
+        // was never stored, so the sign of its ID no longer shows that it is new.
+        private UnitOfMeasurement _RefusedNewRow = null;
+
         /// <summary>
         /// A successful commit clears the pending flag and sets _DataChanged. If the commit throws,
         /// both flags keep their values.
         /// </summary>
         public void CommitChanges(bool ForceCommit = false)
+        {
+            TryCommitChanges(ForceCommit);
+        }
+
+        /// <summary>
+        /// Does the work of CommitChanges and returns false if the commit threw, in which case the
+        /// error has already been shown to the user. Having nothing to write counts as success.
+        /// </summary>
+        private bool TryCommitChanges(bool ForceCommit)
         {
             try
             {
@@ -47,10 +61,12 @@
                     _HasChangesToSave = false;
                     _DataChanged = true;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 WinFormTools.ShowInternalError(ex, false);
+                return false;
             }
         }
 
@@ -67,7 +83,8 @@
 
         private void gridView_UnitOfMeasurement_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            GridView view = (GridView)sender;
+            // Starting another new row means that a refused one was stored or discarded.
+            _RefusedNewRow = null;
         }
 
         private void gridView_UnitOfMeasurement_ValidateRow(object sender, ValidateRowEventArgs e)
@@ -78,14 +95,27 @@
             if (e.Valid)
             {
                 // A negative ID marks an unsaved object, which takes the next ID from
-                // PersistenceTools before the commit.
-                if (uom.ID < 0)
+                // PersistenceTools before the commit. A new row that was refused takes a fresh ID
+                // on every retry, because its earlier one may have been used by someone else.
+                bool isNewRow = uom.ID < 0 || ReferenceEquals(uom, _RefusedNewRow);
+                if (isNewRow)
                 {
                     uom.ID = PersistenceTools.GetNextRecordID(KnownTables.UnitOfMeasurement);
                 }
                 // A forced commit writes everything pending in the unit of work, including earlier
                 // navigator deletes.
-                CommitChanges(ForceCommit: true);
+                if (TryCommitChanges(ForceCommit: true))
+                {
+                    _RefusedNewRow = null;
+                }
+                else
+                {
+                    // Accepting the row here would show it as saved although it is not in the
+                    // database, and no pending flag would bring it to a later commit.
+                    _RefusedNewRow = isNewRow ? uom : null;
+                    e.Valid = false;
+                    e.ErrorText = "The row was not saved. The cause may be the row itself or a deletion made before it.";
+                }
             }
         }
 
